Level2 keeps its board count by hand. The constructor sets `gameCount` to 27, and a comment warns that this number must match the 27 `case` labels in `PlayGameBoard`. If someone adds, removes or renumbers a board and forgets that number, boards drop out of play or an index quietly falls through to the fallback board. Nothing catches the mismatch.

The board list should be the only thing that defines how many boards Level2 has. Every existing board, the count of 27 and the out-of-range fallback must behave exactly as they do now.

Right now `PlayGameBoard` is one large `switch` on `boardIndex` with `case 0` through `case 26`. Each case builds a `GameBoardModel` through a fluent chain that starts with `WithBasicBoard("Game N", ...)`. After the switch comes a fallback that returns a plain daytime 10x10 board named "Game 1". Separately, the constructor sets `this.gameCount = 27`, and the comment above it says that value must stay equal to the 27 cases, indices 0 to 26, in `PlayGameBoard`.

The trouble is that two places have to agree and nothing ties them together. The count is a literal in the constructor, and the boards are labels in a switch further down. If a new board is added as `case 27` and the literal is not bumped, that board can never be reached by anything that iterates up to `gameCount`. If a case is removed or the numbering gets a gap and the literal stays at 27, the missing index silently produces the fallback "Game 1" day board instead of failing. The comment is the only safeguard, and comments do not compile. The test suite builds `new Level2()` next to the other levels and probably walks each level's boards up to its count. So a drift would show up at best as a wrong board, not as an error.

I want the list of boards to be the single source of truth. I plan to replace the switch with an array of `Func<GameBoardModel>`, one factory per board, where the array position is the board index. The constructor then sets `gameCount` from the array's `Length`. `PlayGameBoard` becomes a bounds check: for `boardIndex >= 0 && boardIndex < boardFactories.Length` it invokes that factory, and otherwise it returns the same daytime "Game 1" fallback as before. Adding a board is then one more array entry, and the count follows by construction.

I considered keeping a switch but turning it into a C# switch expression, or using a `Dictionary<int, Func<GameBoardModel>>`. Both still carry an explicit index per board. The switch expression would still need the count kept by hand. The dictionary would allow keys 0, 1, 3 with no 2, and `Count` would then understate the highest index plus one. A plain array is dense by nature: entry 12 is board 12 because it is the thirteenth element, so no label can be skipped or duplicated. That is exactly the invariant the old comment asked people to maintain manually.

Timing matters for the factories. They cannot live in a field initializer, because C# does not let a field initializer reference instance members, and every chain reads `difficulty`, and most also read `this.obstacles`, `this.brokenTracks`, `IsPhone` and so on. So I declare a private readonly field `boardFactories`, build it in the constructor through a private `CreateBoardFactories()` method, and read its length right after. The lambdas capture `this`, not the current values. Each one reads the tuning fields and `difficulty` at the moment it is invoked, which is the same moment the old case body read them. So if `Difficulty` changes between construction and play, the board still picks up the current value, just as the switch did. The constructor assigns `Difficulty` after the table is built, and that is harmless for the same reason.

The chains themselves stay identical in content. Each `case N:` label disappears, `return new GameBoardModel()` becomes `() => new GameBoardModel()`, and each final `;` becomes the `,` that separates array elements. The last entry is followed by the closing `};`. I keep the continuation lines of the multi-line chains at their current indentation, as a double-indented continuation under the entry. That way the builder calls for every board can be compared with the old ones line for line, and nothing about tuning can slip in unnoticed. The Vietnamese description comments stay above their entries exactly as written, in the same order, so each still documents the board at that position.

A few comments need mending because they refer to the switch. The note at the top of `PlayGameBoard` about "Cases 1 to 26" moves to `CreateBoardFactories` and talks about boards instead. The remark on board 12 said "case 24 does the same" about the literal slow-track count of 1, so it now says board 24. The fallback comment named the range "0-26"; it now describes indices outside the table, since the bounds come from its length. The constructor comment about keeping 27 in step is replaced by one explaining that the count follows the table. The deliberate quirks stay as they are: boards 12 and 24 keep `WithSlowTrack(1)`, and board 23 keeps `this.requiredTracks + 1`. This change is about structure, not tuning.

Take `PlayGameBoard(12)` as an example. Today the switch hits `case 12` and returns "Game 13", a 4x20 day board with a road, 4 broken tracks, 5 fast tracks, 8 obstacles, 1 slow track and permanent camera tracking. Afterwards `12 < 27` holds, `boardFactories[12]` is invoked, and the same chain produces the same board with the same values. For `PlayGameBoard(27)`, today no case matches and the fallback "Game 1" 10x10 day board comes back. Afterwards `27 < 27` is false, so the same fallback is returned. `PlayGameBoard(-1)` likewise hits the fallback in both versions, because the lower bound is checked explicitly rather than left to an array exception.

What callers can observe does not change. `new Level2()` still loads statistics and the high score first, still sets the same tuning values, and `gameCount` still comes out as 27 because the table has exactly 27 entries, "Game 1" through "Game 27". The constructor now also allocates 27 small delegates, which is negligible next to what the boards themselves build, and no board is built during construction.

I need `System` for `Func`, so I add `using System;` alongside the Unity imports. UnityEngine and System both define `Random` and `Object`, but this file uses neither, so no ambiguity arises. If the file ever needs `Random` it will have to be qualified, which is worth keeping in mind but changes nothing now.

The name `boardFactories` is private, and so is `CreateBoardFactories`. Nothing outside this class can rely on them, and `PlayGameBoard` keeps its signature and override. If the base `Level` happens to use either name, the compiler will say so. That seems unlikely given that the base exposes protected tuning fields like `obstacles` and `gameCount`.

A test should pin down three things. First, `new Level2().gameCount` equals 27 and every index from 0 to 26 yields a board named "Game " followed by index plus one, which would catch any entry that lands in the wrong position. Second, indices -1 and 27 both produce the daytime 10x10 "Game 1" board rather than board 0's night road. Third, a spot check on board 12 or 24 confirms that the slow-track count is still 1, so the restructuring did not pull the level's value of 2 into those chains.

Board 0 deserves a separate check too. It is the one that differs from Level1: a night board with only `WithHorizontalRoadAtNight` and no obstacles. Its comment now sits directly above its factory. The test should assert that index 0 really returns that night board, since an off-by-one in the table would most visibly swap it with board 1.

@@ -1,8 +1,13 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Level2 : Level
 {
+    // One factory per board; the array position is the board index. Built in the constructor
+    // because the factories read instance fields.
+    private readonly Func<GameBoardModel>[] boardFactories;
+
     /// <summary>
     /// Level2 tunes the same fields as Level1 with higher values; only the bonus-track count stays
     /// at 1.
@@ -20,8 +25,10 @@
         this.slowTracks = 2;
         this.bonusTracks = 1;
         this.cloudTracks = 2;
-        // Must stay equal to the 27 cases, indices 0 to 26, in PlayGameBoard.
-        this.gameCount = 27;
+        // The board count follows the factory table, so adding or removing a board cannot leave
+        // gameCount out of step with PlayGameBoard.
+        this.boardFactories = this.CreateBoardFactories();
+        this.gameCount = this.boardFactories.Length;
 
         this.Difficulty = GameStatisticsModel.Instance.Difficulty;
         // A cloud spawn window of 20 to 30 is shorter than Level1's 30 to 40, so clouds appear
@@ -32,218 +39,204 @@
 
     public override GameBoardModel PlayGameBoard(int boardIndex)
     {
-        // Cases 1 to 26 match Level1 except for the tuning values; case 0 differs and is a
+        if (boardIndex >= 0 && boardIndex < this.boardFactories.Length)
+        {
+            return this.boardFactories[boardIndex]();
+        }
+
+        // Any index outside the factory table returns a plain daytime 10x10 board named "Game 1",
+        // not this level's night board 0.
+        return new GameBoardModel().WithBasicBoard("Game 1", 10, 10, difficulty, false, IsPhone);
+    }
+
+    /// <summary>
+    /// Builds one factory per board; the position in the array is the board index. Each factory
+    /// reads the tuning fields and difficulty when it is invoked, not when the array is built.
+    /// </summary>
+    private Func<GameBoardModel>[] CreateBoardFactories()
+    {
+        // Boards 1 to 26 match Level1 except for the tuning values; board 0 differs and is a
         // horizontal night road.
-        switch (boardIndex)
+        return new Func<GameBoardModel>[]
         {
             // đường ngang trời tối 10x10
-            case 0:
-                // This first board is dark and carries no obstacles, because only
-                // WithHorizontalRoadAtNight is added.
-                return new GameBoardModel().WithBasicBoard("Game 1", 10, 10, difficulty, true, IsPhone).WithHorizontalRoadAtNight();
+            // This first board is dark and carries no obstacles, because only
+            // WithHorizontalRoadAtNight is added.
+            () => new GameBoardModel().WithBasicBoard("Game 1", 10, 10, difficulty, true, IsPhone).WithHorizontalRoadAtNight(),
 
             // đường hình cong cơ bản 10x10 với xe đi từ dưới lên trên và có diem phat neu dam phai vat
-            case 1:
-                return new GameBoardModel().WithBasicBoard("Game 2", 10, 10, difficulty, false, IsPhone).WithObstacle(this.obstacles);
+            () => new GameBoardModel().WithBasicBoard("Game 2", 10, 10, difficulty, false, IsPhone).WithObstacle(this.obstacles),
 
             // đường hình thẳng cơ bản 10x10 với xe đi từ dưới lên trên
-            case 2:
-                return new GameBoardModel().WithBasicBoard("Game 3", 10, 10, difficulty, false, IsPhone).WithRoad().WithObstacle(this.obstacles);
+            () => new GameBoardModel().WithBasicBoard("Game 3", 10, 10, difficulty, false, IsPhone).WithRoad().WithObstacle(this.obstacles),
 
             // đường hình thẳng trời tối 10x10 với xe đi từ trên xuống dưới
-            case 3:
-                return new GameBoardModel().WithBasicBoard("Game 4", 10, 10, difficulty, true, IsPhone).WithObstacleAtNight(this.obstacles).WithRoadAtNight();
+            () => new GameBoardModel().WithBasicBoard("Game 4", 10, 10, difficulty, true, IsPhone).WithObstacleAtNight(this.obstacles).WithRoadAtNight(),
 
             // đường hình cong có chướng ngại vật, đường hỏng, đường chậm và checkpoint, 8x20
-            case 4:
-                return new GameBoardModel().WithBasicBoard("Game 5", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithCheckPoint(1)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 5", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithCheckPoint(1)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong có chướng ngại vật, đường hỏng + đường chậm, 4x20
-            case 5:
-                return new GameBoardModel().WithBasicBoard("Game 6", 4, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 6", 4, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong có chướng ngại vật, bonus + đường chậm, 8x20
-            case 6:
-                return new GameBoardModel().WithBasicBoard("Game 7", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 7", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong đoạn thường specialtrack đoạn start
-            case 7:
-                return new GameBoardModel().WithBasicBoard("Game 8", 10, 10, difficulty, false, IsPhone).WithObstacle(this.obstacles).WithRequiredTrack(this.requiredTracks).WithSlowTrack(this.slowTracks);
+            () => new GameBoardModel().WithBasicBoard("Game 8", 10, 10, difficulty, false, IsPhone).WithObstacle(this.obstacles).WithRequiredTrack(this.requiredTracks).WithSlowTrack(this.slowTracks),
 
             // đường hình thẳng đi trong đêm, 4x20
-            case 8:
-                return new GameBoardModel().WithBasicBoard("Game 9", 4, 20, difficulty, true, true).WithObstacleAtNight(this.obstacles).WithRoadAtNight().WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 9", 4, 20, difficulty, true, true).WithObstacleAtNight(this.obstacles).WithRoadAtNight().WithPermanentCameraTracking(),
 
             // đường hình cong có đường hỏng, highspeed, checkpoint ở giữa đoạn ở giữa nằm trong trasks
-            case 9:
-                return new GameBoardModel().WithBasicBoard("Game 10", 8, 20, difficulty, false, true)
+            () => new GameBoardModel().WithBasicBoard("Game 10", 8, 20, difficulty, false, true)
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
                     .WithRequiredTrack(this.requiredTracks)
                     .WithCheckPoint(1)
-                    .WithPermanentCameraTracking();
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong có đường hỏng, highspeed ,bonus nằm ở giữa trasks 
-            case 10:
-                return new GameBoardModel().WithBasicBoard("Game 11", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithFastTrack(this.fastTracks)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 11", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithFastTrack(this.fastTracks)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong đoạn start checkpoint + đường hỏng + bonus
-            case 11:
-                return new GameBoardModel().WithBasicBoard("Game 12", 4, 20, difficulty, false, true)
-                    .WithCheckPoint(1)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 12", 4, 20, difficulty, false, true)
+                    .WithCheckPoint(1)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong highspeed, road, chướng ngại vật, đường chậm
-            case 12:
-                // The slow-track count is a literal 1 and ignores this level's value of 2; case
-                // 24 does the same.
-                return new GameBoardModel().WithBasicBoard("Game 13", 4, 20, difficulty, false, true)
+            // The slow-track count is a literal 1 and ignores this level's value of 2; board
+            // 24 does the same.
+            () => new GameBoardModel().WithBasicBoard("Game 13", 4, 20, difficulty, false, true)
                     .WithRoad()
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
                     .WithObstacle(this.obstacles)
                     .WithSlowTrack(1)
-                    .WithPermanentCameraTracking();
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong highspeed , faster, mây và mây hỏng trap
-            case 13:
-                return new GameBoardModel().WithBasicBoard("Game 14", 10, 10, difficulty, false, IsPhone)
-                    .WithFastTrack(this.fastTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithBrokenClouds(this.cloudTracks)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime);
+            () => new GameBoardModel().WithBasicBoard("Game 14", 10, 10, difficulty, false, IsPhone)
+                    .WithFastTrack(this.fastTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithBrokenClouds(this.cloudTracks)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime),
 
             // đường hình cong chướng ngại vật, checkpoint, mây
-            case 14:
-                return new GameBoardModel().WithBasicBoard("Game 15", 10, 10, difficulty, false, IsPhone)
-                    .WithObstacle(this.obstacles)
-                    .WithCheckPoint(1)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime);
+            () => new GameBoardModel().WithBasicBoard("Game 15", 10, 10, difficulty, false, IsPhone)
+                    .WithObstacle(this.obstacles)
+                    .WithCheckPoint(1)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime),
 
             // đường cong , road, có mấy
-            case 15:
-                return new GameBoardModel().WithBasicBoard("Game 16", 10, 10, difficulty, false, IsPhone)
+            () => new GameBoardModel().WithBasicBoard("Game 16", 10, 10, difficulty, false, IsPhone)
                     .WithRoad()
                     .WithObstacle(this.obstacles)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime);
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime),
 
             // đường cong chướng ngại vật, đường hỏng, đường chậm, có mây
-            case 16:
-                return new GameBoardModel().WithBasicBoard("Game 17", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 17", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
+                    .WithPermanentCameraTracking(),
 
             // đường cong chướng ngại vật, đường hỏng, đường chậm, mây phá, checkpoint
-            case 17:
-                return new GameBoardModel().WithBasicBoard("Game 18", 6, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithBrokenClouds(this.cloudTracks)
-                    .WithCheckPoint(1)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 18", 6, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithBrokenClouds(this.cloudTracks)
+                    .WithCheckPoint(1)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong có chướng ngại vật, bonus, mây phá
-            case 18:
-                return new GameBoardModel().WithBasicBoard("Game 19", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithBrokenClouds(this.cloudTracks)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 19", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithBrokenClouds(this.cloudTracks)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong chướng ngại vật, checkpoint,specialTask,clouds trap
-            case 19:
-                return new GameBoardModel().WithBasicBoard("Game 20", 10, 10, difficulty, false, IsPhone)
+            () => new GameBoardModel().WithBasicBoard("Game 20", 10, 10, difficulty, false, IsPhone)
                     .WithObstacle(this.obstacles)
                     .WithRequiredTrack(this.requiredTracks)
                     .WithBrokenClouds(this.cloudTracks)
                     .WithCheckPoint(1)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime);
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime),
 
             // đường hình cong checkpoint, req, clouds
-            case 20:
-                return new GameBoardModel().WithBasicBoard("Game 21", 8, 20, difficulty, false, true)
+            () => new GameBoardModel().WithBasicBoard("Game 21", 8, 20, difficulty, false, true)
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
                     .WithRequiredTrack(this.requiredTracks)
                     .WithCheckPoint(1)
                     .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
-                    .WithPermanentCameraTracking();
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong chướng ngại vật, fast, bonus, clouds
-            case 21:
-                return new GameBoardModel().WithBasicBoard("Game 22", 8, 20, difficulty, false, true)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithFastTrack(this.fastTracks)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 22", 8, 20, difficulty, false, true)
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithFastTrack(this.fastTracks)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithClouds(minCloudSpawnTime, maxCloudSpawnTime)
+                    .WithPermanentCameraTracking(),
 
             // đương cong bonus + hỏng
-            case 22:
-                return new GameBoardModel().WithBasicBoard("Game 23", 4, 20, difficulty, false, true)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithBonusTrack(this.bonusTracks)
-                    .WithPermanentCameraTracking();
+            () => new GameBoardModel().WithBasicBoard("Game 23", 4, 20, difficulty, false, true)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithBonusTrack(this.bonusTracks)
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong specialtrack, chướng ngại vật, 10x10
-            case 23:
-                // The required-track count is the level value plus one: 2 + 1 = 3.
-                return new GameBoardModel().WithBasicBoard("Game 24", 10, 10, difficulty, false, IsPhone)
+            // The required-track count is the level value plus one: 2 + 1 = 3.
+            () => new GameBoardModel().WithBasicBoard("Game 24", 10, 10, difficulty, false, IsPhone)
                     .WithRequiredTrack(this.requiredTracks + 1)
-                    .WithObstacle(this.obstacles);
+                    .WithObstacle(this.obstacles),
 
             // đường hình cong có bẫy highspeed + đường hỏng, vạch qua đường ngay trên đầu
-            case 24:
-                return new GameBoardModel().WithBasicBoard("Game 25", 4, 20, difficulty, false, true)
+            () => new GameBoardModel().WithBasicBoard("Game 25", 4, 20, difficulty, false, true)
                     .WithRoad()
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
                     .WithObstacle(this.obstacles)
                     .WithSlowTrack(1)
                     .WithCheckPoint(1)
-                    .WithPermanentCameraTracking();
+                    .WithPermanentCameraTracking(),
 
             // đường hình cong đi trong đêm, 10x10, xe đi trên xuống
-            case 25:
-                return new GameBoardModel().WithBasicBoard("Game 26", 10, 10, difficulty, true, IsPhone).WithObstacleAtNight(this.obstacles);
+            () => new GameBoardModel().WithBasicBoard("Game 26", 10, 10, difficulty, true, IsPhone).WithObstacleAtNight(this.obstacles),
 
             // đường hình thẳng đi trong đêm,4x20
-            case 26:
-                return new GameBoardModel().WithBasicBoard("Game 27", 4, 20, difficulty, true, true).WithObstacleAtNight(this.obstacles).WithRoadAtNight().WithPermanentCameraTracking();
-        }
-        // Any index outside 0-26 returns a plain daytime 10x10 board named "Game 1", not this
-        // level's night board 0.
-        return new GameBoardModel().WithBasicBoard("Game 1", 10, 10, difficulty, false, IsPhone);
+            () => new GameBoardModel().WithBasicBoard("Game 27", 4, 20, difficulty, true, true).WithObstacleAtNight(this.obstacles).WithRoadAtNight().WithPermanentCameraTracking()
+        };
     }
 }
